The round-trip test scans the report assembly twice and repeats the same contract-type filter in two separate queries. If someone tightens one query and forgets the other, the known types and the tested types quietly drift apart. The contract-type definition should live in one place.

Right now `EveryDataContractClassCrossesTheServiceBoundary` calls `typeof(ReportHelper).Assembly.GetTypes()` twice. The first query keeps types that are classes, not abstract, not open generics, carry their own `DataContractAttribute`, and have a parameterless constructor. The second query keeps every type that carries the attribute and is not an open generic. The `IsDefined(typeof(DataContractAttribute), false)` and `ContainsGenericParameters` conditions are written out in both places, and nothing ties them together. The tested set is meant to be a subset of the known types. Today that holds only because the two lambdas happen to agree.

I want one private helper in the test class that returns the non-generic contract types of the assembly. The known types are then that list, and the tested types are that list narrowed to concrete classes with a parameterless constructor. With this, the subset relationship follows from the code rather than from two lambdas being kept in step. It also reflects over the assembly once instead of twice. I considered leaving both queries and only extracting the shared predicate. That would still enumerate the assembly twice and still read as two independent sets, so deriving one list from the other is clearer.

The result must stay the same. `Where` keeps the order of `GetTypes()`, and narrowing an already filtered list with the remaining conditions gives exactly the set the old combined filter gave. Take an abstract contract class with no public constructor. Before, it appears only in `knownTypes`, and it still does. Take a concrete contract class with a parameterless constructor. Before, it appears in both lists, and it still does. A contract struct fails `IsClass` in both versions. `Assert.NotEmpty(types)` stays right after `types` is built, so the guard against a filter that matches nothing keeps its meaning.

The comment above the known-type query has to be reworded, because that query now comes first and the tested types are drawn from it. No assertion is removed or weakened. The other two tests do not touch this code and stay as they are.

@@ -25,19 +25,17 @@
         [Fact]
         public void EveryDataContractClassCrossesTheServiceBoundary()
         {
-            var types = typeof(ReportHelper).Assembly.GetTypes()
-                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
-                            && t.IsDefined(typeof(DataContractAttribute), false)
-                            && t.GetConstructor(Type.EmptyTypes) != null)
+            // Known types take every non-generic contract type, including abstract and
+            // constructor-less ones, so derived instances held in members can be read back. The
+            // tested types are the concrete classes among them with a parameterless constructor.
+            var knownTypes = ContractTypes();
+            var types = knownTypes
+                .Where(t => t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
                 .ToList();
             // Guards against a filter that matches nothing, which would let the round-trip test
             // pass with no types checked.
             Assert.NotEmpty(types);
 
-            // Known types also include abstract and constructor-less contract types, so derived
-            // instances held in members can be read back.
-            var knownTypes = typeof(ReportHelper).Assembly.GetTypes()
-                .Where(t => t.IsDefined(typeof(DataContractAttribute), false) && !t.ContainsGenericParameters).ToList();
             var failures = types.Select(t => RoundTripFailure(t, knownTypes)).Where(f => f != null).ToList();
 
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
@@ -62,6 +60,15 @@
 
             Assert.Equal(typeof(AmountValue), customerLine.DomainType);
             Assert.Equal(typeof(AmountValue), jobLine.DomainType);
+        }
+
+        // Every non-generic type in the assembly holding ReportHelper that carries its own
+        // DataContract attribute.
+        private static List<Type> ContractTypes()
+        {
+            return typeof(ReportHelper).Assembly.GetTypes()
+                .Where(t => t.IsDefined(typeof(DataContractAttribute), false) && !t.ContainsGenericParameters)
+                .ToList();
         }
 
         private static object RoundTrip(object value, IEnumerable<Type> knownTypes)
